Our task dialogs are static: once one is open, nothing in it can change until the user closes it. The native declarations offer only content sizing as a dialog option and no stock buttons, give no meaning to the codes a dialog callback receives, and provide no way to drive an open dialog. We want a long operation to show a progress bar or a marquee, change its texts, react to Cancel, stay open while it winds down, and close itself when finished. Dialogs and window messages used today must keep behaving exactly as they do.

The task dialog declarations are enough to put up a message and read back the answer, and nothing more. TaskDialogOptions holds None and SizeToContent, and TaskDialogCommonButtons holds only None. The callback delegate is declared, and the configuration has a slot for it, but msg is a bare uint with nothing to compare it against. So the plumbing for a live dialog half exists, and the vocabulary that would make it useful is missing.

That matters because TaskDialogIndirect is modal: it comes back only when the dialog has gone. Anything that is to happen in an open dialog must therefore go through the callback or through window messages sent to its handle. I know that the existing dialog wrapper sets the callback to null, uses SizeToContent and asks for no common buttons, which fits a dialog that just sits there. A lengthy operation has no way to say how far along it is, or to learn that the user wants to stop.

Three pieces have to come together. The configuration must be able to ask for a progress bar, a marquee or a timer, and for a Cancel or Close button. The callback must be able to tell a button click from a timer tick and to answer it. And there must be a way to move the bar, change a text and end the dialog. Supplying only the option values would be a trap, because a progress bar that nobody can move is worse than none.

For the options I take the native flag values: 0x0200 for a progress bar, 0x0400 for the marquee and 0x0800 for the periodic callback. Today the only nonzero mask that the named members can produce is 0x01000000. With the new members, SizeToContent combined with ShowProgressBar and CallbackTimer gives 0x01000A00. The existing members keep their values, so a caller that passes SizeToContent alone sends the same number as before.

The stock buttons hold a small surprise that deserves a comment. The flag that requests Cancel is 0x0008, but a click on it is reported as identifier 2, and 8 is in fact what Close reports. Someone comparing the clicked identifier with the flag would mistake Close for Cancel. I state the reported identifiers on the enum rather than create a second enum for them, since only OK, Cancel and Close are being offered and the numbers are the standard dialog results.

For the callback I leave the delegate's signature alone. Typing msg as the new enum would read better, but it would break any method already written against the uint parameter, and I would have to check the rest of the program for one. Giving TaskDialogNotification an underlying type of uint makes the cast trivial in a switch. I name only the four codes this scenario needs, and the comment says that others may arrive, so a callback should have a default branch that returns zero.

The return value is the other half of the callback. Zero lets a click close the dialog, and one refuses it, which is just what a cancellable operation wants: on Cancel, request the stop, change the text, return one, and let the dialog go once the work has really ended. The same value on a timer tick restarts the tick count instead, which is easy to trip over, so the comment has to say both. Two named integer constants are enough here; the delegate returns int, and an enum would force a cast on every return.

Driving the dialog could be left to callers through the general SendMessage, which already takes a handle, a number and two pointers. I prefer small methods beside it. The message numbers and the packing of arguments are interop details that belong with the declarations, and repeating them in each dialog invites mistakes. The general entry point remains as it is, and the toolbar button code that uses it to switch redrawing passes an int message and two IntPtr values, so it still binds to the same method.

The range message is the best case for a helper, because both bounds travel in one argument, the minimum in the low word and the maximum in the high word. A range of 10 to 250 has to arrive as 16384010, that is 250 times 65536 plus 10. Under the present declarations a caller has to know that and compute it by hand. With the helper it passes 10 and 250. Taking the bounds as ushort makes the sixteen-bit limit part of the signature, instead of letting a larger number spill silently into the other half.

The upper extreme needs a look as well. For 0 to 65535 the shifted value is negative as an int, namely -65536, and in a 64-bit process it is sign-extended when it becomes an IntPtr. The low 32 bits are still 0xFFFF0000, so the two words read back as 0 and 65535. The int constructor of IntPtr accepts it in either bitness, so no special case is needed. I do not check that the minimum lies below the maximum; that remains the caller's business.

Text needs its own import. The general SendMessage takes a pointer as its last argument, so a caller would have to allocate and free an unmanaged string around each update. The dialog expects wide characters, so I bind a private import to SendMessageW with an LPWStr parameter and let the marshaller own the buffer for the length of the call. That is safe because the send is synchronous. It has a separate name so that it cannot take part in overload resolution with the existing method.

Lifetime and threading set the remaining limits. The handle given to the callback is usable from Created until Destroyed, and a caller should drop it at that point. Sending from a worker thread works but waits for the dialog's thread, so the dialog's thread must not in turn be waiting for the worker. Closing goes through a simulated button click, which raises ButtonClicked like a real one. A callback that always refuses Cancel would therefore refuse this as well, and it has to let the click through once the work is over.

A test can pin down the numeric contract without any window: the option and button values, the combined mask 0x01000A00, and the notification codes. The rest wants a manual or interactive check: open a dialog with a range of 0 to 100, move it on timer ticks, refuse the first Cancel, change the content text, then close it from code and confirm that the reported button is the one that was clicked. An ordinary dialog with a null callback should be opened too, to confirm that it looks and answers as it does now.

@@ -3,7 +3,8 @@
  * sending window messages, and setting a WinINet cookie. A caller fills a TaskDialogConfiguration,
  * whose field order and types mirror the native configuration layout, and passes it to
  * TaskDialogIndirect. TaskDialogIndirect returns the clicked button, the chosen radio button and
- * the verification state through its out parameters.
+ * the verification state through its out parameters. While the dialog is open, its callback
+ * receives TaskDialogNotification codes, and the helpers after SendMessage update or close it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +28,26 @@
         internal enum TaskDialogOptions
         {
             None = 0,
+            /// <summary>Shows a progress bar with a range and a position.</summary>
+            ShowProgressBar = 0x0200,
+            /// <summary>Shows a progress bar without a position; SetTaskDialogMarquee starts it.</summary>
+            ShowMarqueeProgressBar = 0x0400,
+            /// <summary>Calls the callback with Timer about every 200 milliseconds.</summary>
+            CallbackTimer = 0x0800,
             SizeToContent = 0x01000000
         }
 
+        /// <summary>
+        /// The stock buttons, combined with | into commonButtons. A click reports the standard
+        /// dialog result and not the flag: 1 for Ok, 2 for Cancel, 8 for Close.
+        /// </summary>
         [Flags]
         internal enum TaskDialogCommonButtons
         {
-            None = 0
+            None = 0,
+            Ok = 0x0001,
+            Cancel = 0x0008,
+            Close = 0x0020
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
@@ -73,6 +87,40 @@
             }
         }
 
+        /// <summary>Codes the callback receives in msg; others may arrive and can be ignored.</summary>
+        internal enum TaskDialogNotification : uint
+        {
+            Created = 0,
+            /// <summary>wParam is the identifier of the clicked button.</summary>
+            ButtonClicked = 2,
+            /// <summary>wParam is the tick count in milliseconds.</summary>
+            Timer = 4,
+            Destroyed = 5
+        }
+
+        internal enum TaskDialogProgressState
+        {
+            Normal = 1,
+            Error = 2,
+            Paused = 3
+        }
+
+        /// <summary>The texts that can be replaced while the dialog is open.</summary>
+        internal enum TaskDialogElement
+        {
+            Content = 0,
+            ExpandedInformation = 1,
+            Footer = 2,
+            MainInstruction = 3
+        }
+
+        internal const int TaskDialogProceed = 0;
+        internal const int TaskDialogStayOpen = 1;
+
+        /// <summary>
+        /// msg is a TaskDialogNotification. Return TaskDialogProceed normally; TaskDialogStayOpen
+        /// keeps the dialog open after ButtonClicked, and restarts the tick count after Timer.
+        /// </summary>
         internal delegate int TaskDialogCallback(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, IntPtr refData);
 
         /// <summary>
@@ -109,7 +157,8 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string footerText;
             /// <summary>
             /// Marshalled as a function pointer; the delegate must stay referenced for as long as
-            /// the dialog can call it.
+            /// the dialog can call it. Null suits a dialog that does not change while open. The
+            /// window handle it receives is valid for the helpers from Created until Destroyed.
             /// </summary>
             public TaskDialogCallback callback;
             public IntPtr callbackData;
@@ -118,13 +167,57 @@
 
         /// <summary>
         /// PreserveSig false turns a failing HRESULT into an exception, and the out parameters map
-        /// to the native result pointers.
+        /// to the native result pointers. The call returns only after the dialog has closed, so an
+        /// open dialog is updated from its callback or from another thread.
         /// </summary>
         [DllImport("comctl32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         internal static extern void TaskDialogIndirect([In] TaskDialogConfiguration config, out int button, out int radioButton, out bool verificationFlagChecked);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr SendTextMessage(IntPtr hWnd, int msg, IntPtr wParam, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+        private const int ClickButtonMessage = 0x0466;
+        private const int ProgressStateMessage = 0x0468;
+        private const int ProgressRangeMessage = 0x0469;
+        private const int ProgressPositionMessage = 0x046A;
+        private const int ProgressMarqueeMessage = 0x046B;
+        private const int ElementTextMessage = 0x046C;
+
+        /// <summary>The native message carries both bounds in one value, 16 bits each.</summary>
+        internal static void SetTaskDialogProgressRange(IntPtr dialog, ushort minimum, ushort maximum)
+        {
+            SendMessage(dialog, ProgressRangeMessage, IntPtr.Zero, new IntPtr((maximum << 16) | minimum));
+        }
+
+        internal static void SetTaskDialogProgress(IntPtr dialog, int position)
+        {
+            SendMessage(dialog, ProgressPositionMessage, new IntPtr(position), IntPtr.Zero);
+        }
+
+        internal static void SetTaskDialogProgressState(IntPtr dialog, TaskDialogProgressState state)
+        {
+            SendMessage(dialog, ProgressStateMessage, new IntPtr((int)state), IntPtr.Zero);
+        }
+
+        /// <summary>Starts or stops the marquee at the system's default speed.</summary>
+        internal static void SetTaskDialogMarquee(IntPtr dialog, bool running)
+        {
+            SendMessage(dialog, ProgressMarqueeMessage, new IntPtr(running ? 1 : 0), IntPtr.Zero);
+        }
+
+        internal static void SetTaskDialogText(IntPtr dialog, TaskDialogElement element, string text)
+        {
+            SendTextMessage(dialog, ElementTextMessage, new IntPtr((int)element), text);
+        }
+
+        /// <summary>Closes the dialog as if the button were clicked; the callback may refuse.</summary>
+        internal static void ClickTaskDialogButton(IntPtr dialog, int buttonId)
+        {
+            SendMessage(dialog, ClickButtonMessage, new IntPtr(buttonId), IntPtr.Zero);
+        }
 
         /// <summary>
         /// SetLastError lets a caller read the failure code with Marshal.GetLastWin32Error when the
